The service base class builds and authenticates a request but stops there. Its comments promise that the stored settings are used "later" to get the response or to post, yet nothing in the class sends a POST body or reads a response. Every derived service has to open the request stream, call GetResponse, pick an encoding and deal with WebException on its own. When the service answers with an error status, the body explaining the error is lost unless each caller digs it out of the exception. The base class should handle the whole exchange: send an optional body for POSTs, return the response text whatever the status, and make that status available to the caller.

Today the class keeps one HttpWebRequest in the protected field request. CreateGetRequest and CreatePostRequest store the URI, the content type and the Base64 credentials, and then call CreateRequest. CreateRequest sets the protocol list, creates the request from _baseUrl plus the URI, sets ContentType, Method and the custom Authorization header, and returns. The summaries on the two Create methods say the variables are kept "for later use in getting the response" and "in posting to the response", but no later use exists anywhere in the class. The request object is handed over half finished.

That causes two concrete problems. First, a POST is created with no way to attach a body through the base class, so each derived service must know to set ContentLength, open GetRequestStream, encode the text and close the stream in the right order. Second, HttpWebRequest.GetResponse throws a WebException for any non-success status. The service's own explanation of an error, in JSON or XML according to the content type, sits in ex.Response, and a caller that only catches the exception never reads it.

I want the base class to own the exchange from end to end. I plan two protected methods. WriteRequestBody takes the text to send. GetResponseString sends the request and returns the body as a string. A protected LastStatusCode property gives the status of the last response, so a caller can tell success from failure without catching anything. Derived classes already work through the request field, so I leave that field and its name alone. Anything that reads it today keeps working, and the new methods are there for code that wants them.

For the body I encode with UTF-8, not with the ASCII that EncodeTo64 uses. ASCII is tolerable for the credential string, though even there it turns non-ASCII characters into '?'. A JSON or XML body holding a street or place name would be damaged the same way, and both formats default to UTF-8. WriteRequestBody sets ContentLength to the byte count before it opens the stream, writes once, and closes the stream in a using block. For example, the body {"zip":"12345"} is 15 characters, all ASCII, so it becomes 15 bytes and ContentLength is 15. Today there is no base-class path that sends this body at all. A null body is treated as no content: an empty byte array and a length of 0.

A second call to WriteRequestBody on the same request throws InvalidOperationException. HttpWebRequest does not let the length change once the stream has been handed out, and a clear message is easier to act on than a protocol exception from deep inside the framework. If a caller writes a body on a GET request, GetRequestStream raises its own ProtocolViolationException. I let that surface, because the mistake belongs to the caller and the framework already describes it. To know whether a body went out, I keep a private _bodyWritten flag.

GetResponseString first checks that a request exists. It throws InvalidOperationException if no Create method has run yet, because otherwise the failure would be a bare NullReferenceException. For a POST with no body written, it sets ContentLength to 0 before sending. That way a body-less POST goes out with an explicit zero length and does not depend on how the framework handles an unset length.

The error handling is the core of the change. I catch WebException and take ex.Response as an HttpWebResponse. If it is not null, the server did answer, and I read it exactly like a success. If it is null, the failure happened below HTTP: a DNS failure, a refused connection, a timeout or a TLS failure. There is no status to report, so I rethrow with throw; and keep the original stack trace. Take a resource that does not exist. Under the present lines a derived class calling request.GetResponse() gets a WebException and loses the body unless it reads ex.Response itself. Under the new lines GetResponseString returns the service's error text and LastStatusCode reads HttpStatusCode.NotFound, 404. A 200 answer returns its body with LastStatusCode set to OK.

I considered letting the error status throw and attaching the body to a custom exception. That would change how failures flow for every caller, and it would make a mismatch that the caller expects, such as a lookup that finds nothing, look like an exception. Returning the text and exposing the status is simpler, and callers that want to throw can still do it after checking LastStatusCode.

For decoding I use the response's CharacterSet when it names one, and fall back to UTF-8 when it is empty or when Encoding.GetEncoding rejects the name with an ArgumentException. A service that labels its charset is honoured, and an unlabelled JSON body is read as UTF-8, which is the format's default. I put this in a small private static helper so the reading code stays flat. The response and the StreamReader are both disposed through using blocks. This matters because an HttpWebResponse left open keeps its connection checked out and can starve later requests to the same host.

State has to follow the class's "one request at a time" rule. CreateRequest runs for every new request, so it is where _bodyWritten goes back to false and the stored status goes back to 0. A status left over from the previous call must never be read as the answer to the new one. I extend the class summary to say that the status of the last response is replaced along with the request. I also fix the two Create summaries so they point at the methods that now really do the getting and posting. Nothing else in CreateRequest changes: the URL joining, the ContentType, the method, the protocol setting and the Authorization header value all stay as they are, because the server probably depends on that header exactly as written.

The new code needs StreamReader and Stream, so System.IO is the only import to add. Encoding and HttpStatusCode come from System.Text and System.Net, which are already imported, and InvalidOperationException and ArgumentException come from System.

A test should pin down several things. A POST body of {"zip":"12345"} arrives with Content-Length 15 and identical bytes, and a body with a non-ASCII character arrives as UTF-8 rather than '?'. A POST with no body is sent with Content-Length 0. A 404 or 500 from a local listener returns its body and sets LastStatusCode to match, while a closed port still throws WebException. Writing a body twice throws InvalidOperationException. Creating a new request after a failed one resets LastStatusCode to 0 until that request is read. GetResponseString before any Create call should throw InvalidOperationException rather than NullReferenceException.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Text;
 using System;
@@ -7,8 +8,9 @@
 namespace JALRAREN.ZipStream.DataClient.Services
 {
     /// <summary>
-    /// One request is held at a time; each Create call replaces the previous request and its
-    /// settings.
+    /// One request is held at a time; each Create call replaces the previous request, its
+    /// settings and the status of the last response. Write a body (POST only) and then read the
+    /// response with GetResponseString.
     /// </summary>
     public class ServiceBase
     {
@@ -18,6 +20,17 @@
         protected HttpWebRequest request;
 
         private ContentType _contentType;
+        private bool _bodyWritten;
+        private HttpStatusCode _lastStatusCode;
+
+        /// <summary>
+        /// Status of the last response read with GetResponseString, error statuses included.
+        /// Zero until the current request has been answered.
+        /// </summary>
+        protected HttpStatusCode LastStatusCode
+        {
+            get { return _lastStatusCode; }
+        }
 
         /// <summary>
         /// Default contructor. Sets the base URL for the service.
@@ -28,7 +41,8 @@
         }
 
         /// <summary>
-        /// Set the private variables for later use in getting the response and create the HttpWebRequest
+        /// Set the private variables for later use in getting the response and create the HttpWebRequest.
+        /// Read the result with GetResponseString.
         /// </summary>
         /// <param name="Uri">Full or partial URL to the resource being requested</param>
         /// <param name="contentType"></param>
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Set the private variables for later use in posting to the response and create the HttpWebRequest
+        /// Set the private variables for later use in posting to the response and create the HttpWebRequest.
+        /// Send a body with WriteRequestBody, then read the result with GetResponseString.
         /// </summary>
         /// <param name="Uri">Full or partial URL to the resource being requested</param>
         /// <param name="contentType"></param>
@@ -62,6 +77,9 @@
         /// <param name="requestMethod">The HttpWebRequest method (GET, POST, etc.) to use</param>
         private void CreateRequest(string requestMethod)
         {
+            _bodyWritten = false;
+            _lastStatusCode = 0;
+
             try
             {
                 // This sets the process-wide protocol list and affects every later connection in
@@ -87,6 +105,80 @@
         }
 
         /// <summary>
+        /// Write the given text, encoded as UTF-8, as the body of the current request. Call it
+        /// once, before the response is read.
+        /// </summary>
+        /// <param name="body">Text to send; null sends an empty body</param>
+        protected void WriteRequestBody(string body)
+        {
+            if (request == null)
+                throw new InvalidOperationException("No request has been created.");
+            if (_bodyWritten)
+                throw new InvalidOperationException("The request body has already been written.");
+
+            byte[] bytes = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            _bodyWritten = true;
+        }
+
+        /// <summary>
+        /// Send the current request and read the whole response body as text. An error status from
+        /// the service does not throw; its body is returned and the status is kept in
+        /// LastStatusCode. Failures with no response at all, such as a refused connection, still throw.
+        /// </summary>
+        /// <returns>The response body, decoded with the character set the service names, or UTF-8</returns>
+        protected string GetResponseString()
+        {
+            if (request == null)
+                throw new InvalidOperationException("No request has been created.");
+            if (!_bodyWritten && request.Method == "POST")
+                request.ContentLength = 0;
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+            }
+
+            using (response)
+            {
+                _lastStatusCode = response.StatusCode;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), ResponseEncoding(response)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the response's character set, or UTF-8 when none is named or the
+        /// name is not recognised
+        /// </summary>
+        private static Encoding ResponseEncoding(HttpWebResponse response)
+        {
+            if (string.IsNullOrEmpty(response.CharacterSet))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(response.CharacterSet);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// The service's public URL, or, when the environment variable names a base address (e.g.
         /// ZALVARA_BING_URL=http://127.0.0.1:8787), that base followed by the public host and path:
         /// "https://dev.virtualearth.net/REST/v1/Locations" becomes
